Refreshing the garage upgrade panel only ever turns bar icons on. Once an icon shows the filled texture, no later refresh sets it back, so if a saved upgrade level ends up lower than what the panel last showed, the bars still show the old level. This happens after progress is reset or the saved keys are cleared. The price text is correct, but the bars disagree with it. I want an optional "not bought" texture. When it is set, every refresh should make all four icons of each line match the saved level exactly. When it is left unset, behaviour should stay as it is today.

Each of the four refresh methods reads an integer level from PlayerPrefs and picks a branch for 0, 1, 2, 3 or 4. Inside a branch it assigns filledTexture to the first N bar icons and writes the price of the next level into the line's GUIText. Nothing ever assigns any other texture to an icon. The comment in the coin puller's level 1 branch already says so: icons are only ever set to filled, so calling the method again after a lower saved level does not clear fill left from a higher one.

That matters because these methods are not only called once from Start. ShopScroll calls all four through GarageManager.instance, probably after a purchase or when the shop view changes. The panel is therefore redrawn in place, and whatever the icons showed before survives into the redraw. When the level only rises this is harmless, since the new branch fills a superset of what was filled. When it drops, the leftover icons are wrong. Progress being wiped, keys deleted, or a level written down by some other code would all cause a drop.

Take a concrete case. Say the coin puller line was drawn at state 3, so CoinPullerBI_1 to CoinPullerBI_3 show filledTexture and the text reads "30000". The saved key is then reset to 0 and CoinPullerBuyStatus runs again. The state 0 branch only sets UpgradeCoinPullerText to "1500" and touches no icon. The player sees a price for the first level next to three filled bars.

The component cannot fix this alone, because it has no texture for "not bought". The empty look of an icon is whatever the scene author put on the GUITexture, and this class never records it. So the fix needs a second public Texture field next to filledTexture, an emptyTexture that marks a level not yet bought. I make it optional. The scene host creates the component and assigns only filledTexture, so a required field would break that setup visibly. With emptyTexture left null, the icons above the level must be left exactly as they are now.

I considered remembering each icon's original texture the first time a line is refreshed and restoring it later. That depends on the first refresh happening while the icons are still empty. It would silently capture a filled texture if the panel had been drawn before. An explicit field is clearer and matches how filledTexture is already supplied.

The shape of the existing code suggests another route: add an else path to every branch that assigns emptyTexture to the higher icons. That means four branches across four lines, each with its own list of names, on top of the forty fill lines already repeated. The icon names follow one pattern, a prefix such as CoinPullerBI_, DoubbleScoreBI_, BreakBI_ or ResurrectPullerBI_ followed by 1 to 4. So I add one private helper that takes the prefix and the state. For i from 1 to 4 it assigns filledTexture when i is at most the state, and emptyTexture otherwise when one is assigned. Each refresh method calls it once, right after reading the state. The per-branch fill lines go away, and each branch keeps only its price text and, at level 4, the disabling of the upgrade button.

Out-of-range values need care. Today a value outside 0 to 4 matches no branch, and the line is left as it was, which the coin puller comment states explicitly. If the helper ran unconditionally, a stored 7 would fill all four icons, and a -1 would empty all four when emptyTexture is set. Either would contradict that comment. The helper therefore returns at once when the state is below 0 or above 4, and the existing comment stays true as written.

Order within a refresh changes slightly but not in any way a caller would notice. Today the icons of a branch are set before its text, and at level 4 the button is disabled last. With the helper called before the if chain, the icons are still set before the text and the button, and the price strings "1500", "5000", "15000", "30000" and the empty string at level 4 stay exactly as they are. The early return on the first icon being absent stays in front of everything, so a scene without the panel is still untouched.

Failure behaviour with emptyTexture null is the same as today. The helper looks up only the icons with index up to the state, the same names the branches looked up before. A missing CoinPullerBI_2 at state 2 still ends in the same null dereference, and at state 1 it is still never looked up. With emptyTexture assigned, all four icons of a line are looked up on every refresh. A scene missing, say, BreakBI_3 would now fail at state 1 where it did not before. That is acceptable, since whoever opts in is asking for all four icons to be managed. I note it in the field's summary.

Under the new lines, the earlier example comes out differently. With emptyTexture assigned and the coin puller key reset from 3 to 0, the refresh sets all four CoinPullerBI icons to emptyTexture and the text to "1500". With emptyTexture null, the same refresh sets the text to "1500" and leaves icons 1 to 3 filled, exactly as now. A rising refresh from 1 to 2 for DoubbleScore gives icons 1 and 2 filled and "15000" in both cases. When emptyTexture is set, icons 3 and 4 are also set to it, which is what they should show anyway.

The comment in the coin puller level 1 branch becomes false in its unconditional form, so I replace it with a comment at the helper call. That comment says fill left from a higher level is cleared when emptyTexture is assigned and kept otherwise. The other three methods get a short comment pointing to the same behaviour. Their summaries say "same layout", which remains accurate.

One related gap remains. A line drawn at level 4 has its upgrade button disabled, and a lower level never re-enables it. That is a separate behaviour with its own consequences for purchases. I leave it alone here, so the only new effect is on the icon textures.

A test should pin down several things. With emptyTexture null, each of the states 0 to 4 leaves the icons above the level untouched and fills those at or below it. With emptyTexture set, a refresh after a drop from 3 to 0 or from 4 to 1 leaves exactly the expected icons filled and the rest empty. States of -1 and 5 leave icons and texts unchanged whether or not emptyTexture is set. The price texts for each state stay identical to today's for all four lines.

@@ -18,6 +18,12 @@
 	/// Texture that marks a bought level on a bar icon.
 	/// </summary>
 	public Texture filledTexture;
+	/// <summary>
+	/// Optional texture that marks a level not yet bought. When assigned, every refresh sets the
+	/// bar icons above the saved level to it, so all four icons of a line must then be in the
+	/// scene. When left null, icons above the level are not touched.
+	/// </summary>
+	public Texture emptyTexture;
 	
 	void Start () 
 	{
@@ -38,6 +44,25 @@
 		ShieldPowerBuyStatus();
 		
 		ResurrectStatus();
+	}
+	
+	/// <summary>
+	/// Sets the four bar icons named iconPrefix followed by 1 to 4 for the given level: icons up to
+	/// the level get filledTexture, the others get emptyTexture when one is assigned. Levels outside
+	/// 0 to 4 change nothing.
+	/// </summary>
+	private void SetBarIcons(string iconPrefix, int state)
+	{
+		if(state < 0 || state > 4)
+			return;
+		
+		for(int i = 1; i <= 4; i++)
+		{
+			if(i <= state)
+				GameObject.Find(iconPrefix + i).GetComponent<GUITexture>().texture = filledTexture;
+			else if(emptyTexture != null)
+				GameObject.Find(iconPrefix + i).GetComponent<GUITexture>().texture = emptyTexture;
+		}
 	}
 	
 	#region CoinPullerBuyStatus
@@ -55,40 +80,30 @@
 		// icons 1 and 2 and shows 15000. Values outside 0 to 4 match no branch and leave the line
 		// as it was.
 		int state = PlayerPrefs.GetInt("CoinPullerUpgradeState");
+		
+		// Icons up to the level are filled. Icons above it are reset to emptyTexture when one is
+		// assigned, so refreshing after a lower saved level clears fill left from a higher one;
+		// without it they keep whatever they showed before.
+		SetBarIcons("CoinPullerBI_", state);
+		
 		if(state == 0)
 		{
 			GameObject.Find("UpgradeCoinPullerText").GetComponent<GUIText>().text = "1500";
 		}
 		else if(state == 1)
 		{
-			// Icons are only ever set to filled, never back to empty, so calling this again after
-			// a lower saved level does not clear fill left from a higher one.
-			GameObject.Find("CoinPullerBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeCoinPullerText").GetComponent<GUIText>().text = "5000";
 		}
 		else if(state == 2)
 		{
-			GameObject.Find("CoinPullerBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("CoinPullerBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeCoinPullerText").GetComponent<GUIText>().text = "15000";
 		}
 		else if(state == 3)
 		{
-			GameObject.Find("CoinPullerBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("CoinPullerBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("CoinPullerBI_3").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeCoinPullerText").GetComponent<GUIText>().text = "30000";
 		}
 		else if(state == 4)
 		{
-			GameObject.Find("CoinPullerBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("CoinPullerBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("CoinPullerBI_3").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("CoinPullerBI_4").GetComponent<GUITexture>().texture = filledTexture;
-			
 			// Top level: the price text is emptied and the button is disabled, since no further
 			// level exists.
 			GameObject.Find("UpgradeCoinPullerText").GetComponent<GUIText>().text =string.Empty;
@@ -110,38 +125,28 @@
 			return;
 		
 		int state = PlayerPrefs.GetInt("DoubbleUpgradeState");
+		
+		// Icons above the level are reset only when emptyTexture is assigned.
+		SetBarIcons("DoubbleScoreBI_", state);
+		
 		if(state == 0)
 		{
 			GameObject.Find("UpgradeDoubbleScoreText").GetComponent<GUIText>().text = "1500";
 		}
 		else if(state == 1)
 		{
-			GameObject.Find("DoubbleScoreBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeDoubbleScoreText").GetComponent<GUIText>().text = "5000";
 		}
 		else if(state == 2)
 		{
-			GameObject.Find("DoubbleScoreBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("DoubbleScoreBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeDoubbleScoreText").GetComponent<GUIText>().text = "15000";
 		}
 		else if(state == 3)
 		{
-			GameObject.Find("DoubbleScoreBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("DoubbleScoreBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("DoubbleScoreBI_3").GetComponent<GUITexture>().texture = filledTexture;
-
 			GameObject.Find("UpgradeDoubbleScoreText").GetComponent<GUIText>().text = "30000";
 		}
 		else if(state == 4)
 		{
-			GameObject.Find("DoubbleScoreBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("DoubbleScoreBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("DoubbleScoreBI_3").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("DoubbleScoreBI_4").GetComponent<GUITexture>().texture = filledTexture;
-
 			// At level 4 the price is cleared and UpGradeDoubbleScoreButton is disabled.
 			GameObject.Find("UpgradeDoubbleScoreText").GetComponent<GUIText>().text = string.Empty;
 			
@@ -162,38 +167,28 @@
 		// As with the other lines, a missing key reads as 0 and an out-of-range level changes
 		// nothing.
 		int state = PlayerPrefs.GetInt("BreakObjectUpgradeState");
+		
+		// Icons above the level are reset only when emptyTexture is assigned.
+		SetBarIcons("BreakBI_", state);
+		
 		if(state == 0)
 		{
 			GameObject.Find("UpgradeBeakObjectText").GetComponent<GUIText>().text = "1500";
 		}
 		else if(state == 1)
 		{
-			GameObject.Find("BreakBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeBeakObjectText").GetComponent<GUIText>().text = "5000";
 		}
 		else if(state == 2)
 		{
-			GameObject.Find("BreakBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("BreakBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeBeakObjectText").GetComponent<GUIText>().text = "15000";
 		}
 		else if(state == 3)
 		{
-			GameObject.Find("BreakBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("BreakBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("BreakBI_3").GetComponent<GUITexture>().texture = filledTexture;
-
 			GameObject.Find("UpgradeBeakObjectText").GetComponent<GUIText>().text = "30000";
 		}
 		else if(state == 4)
 		{
-			GameObject.Find("BreakBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("BreakBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("BreakBI_3").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("BreakBI_4").GetComponent<GUITexture>().texture = filledTexture;
-
 			GameObject.Find("UpgradeBeakObjectText").GetComponent<GUIText>().text = string.Empty;
 			
 			GameObject.Find("UpGradeBreakObjectButton").GetComponent<GUIItemButton>().setDisabled(true);
@@ -213,38 +208,28 @@
 		
 		// Example: state 3 fills icons 1 to 3 and shows 30000 as the price of the last level.
 		int state = PlayerPrefs.GetInt("ResurrectUpgradeState");
+		
+		// Icons above the level are reset only when emptyTexture is assigned.
+		SetBarIcons("ResurrectPullerBI_", state);
+		
 		if(state == 0)
 		{
 			GameObject.Find("UpgradeResurrectText").GetComponent<GUIText>().text = "1500";
 		}
 		else if(state == 1)
 		{
-			GameObject.Find("ResurrectPullerBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeResurrectText").GetComponent<GUIText>().text = "5000";
 		}
 		else if(state == 2)
 		{
-			GameObject.Find("ResurrectPullerBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("ResurrectPullerBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			
 			GameObject.Find("UpgradeResurrectText").GetComponent<GUIText>().text = "15000";
 		}
 		else if(state == 3)
 		{
-			GameObject.Find("ResurrectPullerBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("ResurrectPullerBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("ResurrectPullerBI_3").GetComponent<GUITexture>().texture = filledTexture;
-
 			GameObject.Find("UpgradeResurrectText").GetComponent<GUIText>().text = "30000";
 		}
 		else if(state == 4)
 		{
-			GameObject.Find("ResurrectPullerBI_1").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("ResurrectPullerBI_2").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("ResurrectPullerBI_3").GetComponent<GUITexture>().texture = filledTexture;
-			GameObject.Find("ResurrectPullerBI_4").GetComponent<GUITexture>().texture = filledTexture;
-
 			GameObject.Find("UpgradeResurrectText").GetComponent<GUIText>().text = string.Empty;
 			
 			// The button is looked up under the name UpGradeResurrectrButton, so the scene object
